Reading payment method groups fails when the optional query parameters contain an entry called "filter" or "maintenanceMode". Both the list read and the single-record read then throw an ArgumentException before any request goes out, although those are ordinary query string keys for these calls. An entry with either name should take the place of the value the method would otherwise send, and each key should go out once. Calls without such entries must send exactly what they send today, and the caller's dictionary must not be altered. The method documentation should state which value wins.

Both read methods start from a small dictionary holding "filter" and "maintenanceMode", then fold in whatever the caller supplies through queryParameters. The folding is done with Concat followed by ToDictionary, and that is where the trouble sits. Concat does no merging; it simply puts the second sequence after the first. ToDictionary then adds every pair in turn and refuses a key it has already seen. Any overlap between the two sources is therefore an exception, not a choice between two values.

The overlap is easy to reach. The two fixed keys are in the dictionary on every call, even when the caller never mentions either argument, because the arguments have defaults. Somebody who collects all their query string values in one dictionary and passes it as queryParameters has done nothing odd, yet an entry called "filter" is enough to make the read fail. The existing comment in GetAll describes this collision accurately, but a comment does not help the person who calls the method, and the parameter documentation says only that the query string parameters are optional.

Take queryParameters with the single entry "filter" set to "readonly", and leave the other arguments alone. Today the concatenated sequence is "filter" with "readwrite", "maintenanceMode" with false, and "filter" with "readonly". ToDictionary accepts the first two pairs and throws ArgumentException on the third, before the uri is built. With the new merging, the dictionary starts with the same two pairs, the caller's entry is assigned over the first, and the result is "filter" with "readonly" and "maintenanceMode" with false. Each key appears once.

Now take an entry that does not collide, say "code" set to "CASH". Today the result is "filter" with "readwrite", "maintenanceMode" with false and "code" with "CASH". The new merging gives the same three pairs. The order matters a little here, since the query string is probably built by walking the dictionary. Both versions insert the fixed keys first and the caller's entries afterwards, with no removals, so the walk comes out the same. Assigning to an existing key also leaves it in its original position.

Somebody has to win when both sources carry a value, and I let the dictionary entry win. The existing comment already speaks of overriding the fixed keys as the thing that fails to happen, which points the same way. There is also a practical reason: the method cannot tell a caller who wrote "readwrite" explicitly from one who let the default apply. If the argument won, a dictionary entry for "filter" would be discarded silently in the commonest case, where the argument was never given at all. That would swap a loud failure for a quiet wrong answer.

The cost of that choice is a call that passes a filter argument and a different "filter" entry together: the entry is used and the argument is ignored. Such a call throws today, so nobody can be relying on another outcome. Still, it should not have to be discovered by experiment, so I document the precedence on both read methods, for each argument as well as for the dictionary. The single-record read currently describes only its id at that point, so it gains descriptions for the other three parameters.

I could keep the LINQ chain and drop colliding pairs before concatenating, or group by key and take the last value. Either would work, but both wrap a plain assignment in more machinery, and the rule would be harder to read out of them. A loop that assigns through the indexer states the rule directly: the later value replaces the earlier one. With the chain gone, the System.Linq import has no remaining purpose in this class, so it goes as well.

The same two statements stand in both methods, and both are wrong in the same way. Correcting each copy separately would leave the precedence rule in two places that could drift apart. I prefer one private helper that takes the three values and returns the finished dictionary. It stays private and static because it needs nothing from the instance and concerns only these reads. The public signatures keep their parameters and defaults, and the reference data facade can go on constructing this class from its rest client as it does now.

Key comparison needs a deliberate decision. The current dictionary uses the default comparer, so "Filter" and "filter" are different keys, and a caller who passes "Filter" gets both through without an exception. A case-insensitive comparer might look friendlier, but it would change what such calls send today, and how the service reads key casing would have to be checked first. I keep exact matching and say so in the helper's remarks.

Null values also deserve a look. A null filter argument puts the key into the dictionary with a null value at present, and that stays true. A "filter" entry whose value is null now replaces the default in the same way, producing the same dictionary as a null argument does. How the query string helper renders a null is its own affair; it probably treats both alike, since it receives the same content. A null queryParameters skips the loop and yields just the two fixed keys.

The helper always fills a fresh dictionary and only reads from the one it is given. This is worth preserving, because a caller may well reuse one dictionary across several reads. Copying the fixed values into queryParameters would be shorter in places, but it would leak "filter" and "maintenanceMode" into the next call, where they would then count as the caller's own entries and beat the arguments.

Tests should go through both read methods with a stubbed rest client and look at the requested uri. The cases that matter are a "filter" entry, a "maintenanceMode" entry set to true, and both together, each expecting the key once with the caller's value. One case should pass a conflicting argument and entry to fix the precedence. Another should use an unrelated key and compare against today's uri, and a last one should check that the supplied dictionary holds the same entries after the call.

@@ -1,6 +1,5 @@
 namespace Ralnetor.Service.Facades.ReferenceData {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Threading.Tasks;
     using Ralnetor.Service.Contract;
 
@@ -19,7 +18,18 @@
         /// <summary>
         /// Get all PaymentMethodGroups.
         /// </summary>
-        /// <param name="queryParameters">Optional query string parameters.</param>
+        /// <param name="filter">
+        /// Value for the "filter" query string parameter, "readwrite" by default.
+        /// Not used when queryParameters has a "filter" entry.
+        /// </param>
+        /// <param name="maintenanceMode">
+        /// Value for the "maintenanceMode" query string parameter, false by default.
+        /// Not used when queryParameters has a "maintenanceMode" entry.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Optional query string parameters. An entry named "filter" or "maintenanceMode" takes
+        /// precedence over the argument of the same name.
+        /// </param>
         /// <remarks>
         /// The queryParameters are typically properties of the entity being queried. You can use the WebSDK’s provided request classes to easily construct requests
         /// </remarks>
@@ -29,12 +39,9 @@
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null
         ) {
-            // filter and maintenanceMode are always sent, including their defaults of "readwrite"
-            // and false; a null filter still puts the key into the dictionary.
-            var parameters = new Dictionary<string, object> { {"filter", filter}, {"maintenanceMode", maintenanceMode} };
-            // A "filter" or "maintenanceMode" key in queryParameters collides with the fixed keys,
-            // and ToDictionary then throws ArgumentException instead of overriding them.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // The defaults of "readwrite" and false are passed on like any other value, unless
+            // queryParameters has its own entry for the key.
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             // The query string is appended directly after the trailing slash of the collection
             // path.
             var uri = "ReferenceData/PaymentMethodGroups/" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -58,6 +65,18 @@
         /// Gets a specific Contract.PaymentMethodGroup by Id.
         /// </summary>
         /// <param name="id">Primary key of the Contract.PaymentMethodGroup (Payment Method Groups).</param>
+        /// <param name="filter">
+        /// Value for the "filter" query string parameter, "readwrite" by default.
+        /// Not used when queryParameters has a "filter" entry.
+        /// </param>
+        /// <param name="maintenanceMode">
+        /// Value for the "maintenanceMode" query string parameter, false by default.
+        /// Not used when queryParameters has a "maintenanceMode" entry.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Optional query string parameters. An entry named "filter" or "maintenanceMode" takes
+        /// precedence over the argument of the same name.
+        /// </param>
         /// <returns>A single Contract.PaymentMethodGroup.</returns>
         public async Task<IRestResponse<PaymentMethodGroup>> Get(
             int id,
@@ -65,8 +84,7 @@
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null
         ) {
-            var parameters = new Dictionary<string, object> { {"filter", filter}, {"maintenanceMode", maintenanceMode} };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             // The query string follows the id with no separating slash.
             var uri = $"ReferenceData/PaymentMethodGroups/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
             // The template keeps the literal "{id}", so all single-record calls report the same
@@ -109,5 +127,35 @@
             // A delete returns NoResponse, so there is no entity to read back.
             return await BaseRestClient.AtUrl(uri, "ReferenceData/PaymentMethodGroups/{id}").Delete();
         }
+
+        /// <summary>
+        /// Builds the query string parameters for GetAll and Get.
+        /// </summary>
+        /// <param name="filter">Value for "filter" unless queryParameters has that entry.</param>
+        /// <param name="maintenanceMode">Value for "maintenanceMode" unless queryParameters has that entry.</param>
+        /// <param name="queryParameters">Optional query string parameters of the caller.</param>
+        /// <remarks>
+        /// Keys are matched exactly, so an entry that differs in case is sent as a key of its own.
+        /// </remarks>
+        /// <returns>A new dictionary; queryParameters itself is not modified.</returns>
+        private static Dictionary<string, object> BuildReadParameters(
+            string filter,
+            bool? maintenanceMode,
+            Dictionary<string, object> queryParameters
+        ) {
+            // Both keys are always present; a null filter still puts the key into the dictionary.
+            var parameters = new Dictionary<string, object> {
+                {"filter", filter},
+                {"maintenanceMode", maintenanceMode}
+            };
+            if (queryParameters == null) return parameters;
+
+            // Assigning by key lets an entry of the caller replace a fixed one, where adding it
+            // would throw on the duplicate.
+            foreach (var parameter in queryParameters) {
+                parameters[parameter.Key] = parameter.Value;
+            }
+            return parameters;
+        }
     }
 }
